In manual mode, the per-PLP settings are only partly checked against the PLP number. If the modulation list has the wrong length, the per-PLP values are silently not applied, the displayed PLP table keeps its old rows, and the measurement can still count as valid. If another list is too short, setup runs off its end midway. Such a configuration should be rejected like other invalid settings, with an advisory naming the settings that do not fit and their entry counts. The PLP table should show one row per PLP and mark missing entries. The advisory should disappear once the settings fit or auto tune is on.

The manual-mode copy of the per-PLP settings hangs on a single comparison: the length of "PLP Modulation Vec" against PLPNum. When the two agree, the loop indexes the rotation, FEC block, FEC type, interleaver length and code rate vectors up to PLPNum, and also type and start when there is more than one PLP. The comment above the condition admits that the other vectors are indexed on an assumption.

That leaves two different failures. If the modulation vector disagrees with PLPNum, the whole block is skipped without a word: the MAC vectors keep whatever they held after the resize, and the four display string vectors are not rewritten, so the user keeps looking at the previous configuration. If modulation agrees but another vector is shorter, the loop reads past its end, which probably throws, after part of that PLP has already been written to m_macMeas.

Neither failure reaches the validity decision. ValidSettings is simply the result of CheckSettings. Whether CheckSettings happens to notice stale PLP contents is something I cannot assume; it knows m_macMeas, and probably nothing about the lengths of the dictionary lists. The mismatch is only known here, where the dictionary is read, so this is where it has to be detected.

I take PLP Num 3 with "PLP Modulation Vec" holding 1, 1 as the first example. Today the comparison is 2 == 3, the block is skipped, and if CheckSettings returns true then ValidSettings is true and the "Invalid settings" text is cleared. With the new check the advisory reads "PLP settings do not match PLP Num 3: PLP Modulation Vec has 2", provided the other lists are long enough. The modulation column shows 16QAM, 16QAM, not set, and ValidSettings is false.

The second example is PLP Num 3 with three modulation entries but only two in "Vector-FEC Block Num". Today 3 == 3 lets the loop start, and at index 2 it has already stored the third modulation and rotation before it asks for a FEC block count that is not there. Afterwards the copy never begins, and the advisory ends in "Vector-FEC Block Num has 2". No half-written third PLP is left behind.

The rule for each list needs care. Modulation has to match exactly today, and I keep that. The other lists work today when they are longer than PLPNum, because only the first PLPNum entries are read, so demanding equality from them would reject configurations that measure correctly now. They are therefore only faulted when they are too short. Type and start are checked only when PLPNum is not 1, matching the loop, which skips them for a single PLP.

An alternative would be to shrink PLPNum to the shortest list, or to fill missing entries with a default. Both would let the measurement run on a frame structure the user did not ask for, and the result would look like a signal fault. Rejecting the setup is in line with how a failed CheckSettings is already treated, so I prefer to join that path.

Joining it means separating two facts that are one today. The result of CheckSettings still decides whether "Invalid settings" is posted or cleared, so that text keeps its meaning. ValidSettings becomes true only if CheckSettings passes and no list is mismatched. AbortAndRestart is then called once from ValidSettings, so a setup that fails both ways does not restart twice. I keep calling CheckSettings even when a mismatch is already known, since it may have side effects on m_macMeas.

The advisory text varies, because it carries PLP Num and the entry counts. Advisories are cleared by their exact text, so clearing a freshly built string would leave the older one standing after the user fixes one list but not another. I therefore remember the last posted PLP text in a field. When the text changes or disappears, the old one is cleared first; a repeated mismatch posts the same text again, which is what the "Invalid settings" path does already.

Switching on auto tune needs its own handling. The manual block is where lists are compared, so a user who leaves manual mode with a mismatch pending would otherwise keep the message forever, although those lists no longer decide anything. Right after AutoDetectKeyValue is set, an active auto tune flag drops any PLP advisory. This is safe to do on every call, because nothing is cleared when nothing was remembered.

The display is the part that needs reworking rather than just guarding. Its strings are built from the MAC vectors inside the same condition, so on a mismatch there is nothing trustworthy to show. I move it out of the condition and read modulation, FEC type and code rate from the dictionary lists, with "not set" where a list ends early. The three switch statements and the FEC comparison then all do the same thing, turning a code into a name, so name tables indexed by code and one small lookup replace them. Codes outside a table still give "invalid value", and in a matching setup the source values are the same ones that were just copied to the MAC.

The type of a single PLP is the exception. No type list is consulted for it, and today its display comes from PLPType[0] on m_macMeas, so I keep that source for PLPNum 1. I deliberately do not turn an "invalid value" code into a rejection as well: a code missing from the display names is not proof that the MAC refuses it, and that would be a separate decision.

Nothing changes in how the setup is reached. SetupParametersToMac keeps its signature and is still called from the measurement's setup code, and ExportEnumDemodParas is not involved in the new check. What does still have to be confirmed is whether anything listens to the four display vectors and feeds them back into the numeric lists, because they are now written on a mismatch too. They are already written on every matching manual setup, so it is probably harmless.

Tests should pin down the boundaries: three PLPs with all lists at three entries copy as before and post nothing; one list at two entries gives the named advisory, ValidSettings false and one restart; a FEC block list of four entries with PLP Num 3 is still accepted; a single PLP ignores the type and start lists. Two sequences matter as well: repairing one of two short lists must replace the first text, and turning on auto tune must clear it. For the table, I would assert that it has PLPNum rows and shows "not set" exactly where an entry is missing.

@@ -4,13 +4,15 @@
  * codes from the UI enums. It also writes some values back into the dictionary for display: NP2,
  * the per-PLP vectors and the periodic timer period. State carries over between calls through the
  * one-shot m_resetClockRate flag and the GotFrameLen and GotTrigPeriod latches on m_macMeas. An
- * invalid import file or a failed CheckSettings posts an advisory and calls AbortAndRestart, and
- * the same text is cleared once a later call sees a valid state. GetDataSourceTypeValue turns the
+ * invalid import file, a failed CheckSettings or manual per-PLP vectors that do not fit the PLP
+ * number post an advisory and call AbortAndRestart, and the same text is cleared once a later call
+ * sees a valid state; auto tune also clears the PLP one. GetDataSourceTypeValue turns the
  * UI data source into the capture-buffer enum that the MAC expects.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 using BriroDor.Application;
 using BriroDor.Application.ResourceCatalog;
@@ -37,6 +39,16 @@
 {
     public partial class T2EVMMeasurement : MeasurementBase, IIQCaptureMeasurement
     {
+        // Display names of the per-PLP codes; the array index is the code.
+        private static readonly string[] PlpTypeNames = { "Common", "Data Type 1", "Data Type 2" };
+        private static readonly string[] PlpModNames = { "QPSK", "16QAM", "64QAM", "256QAM" };
+        private static readonly string[] PlpCodeRateNames = { "CR1/2", "CR3/5", "CR2/3", "CR3/4", "CR4/5", "CR5/6" };
+        private static readonly string[] PlpFecTypeNames = { "Normal", "Short" };
+
+        // Text of the PLP advisory now posted, or null. The text varies with the settings, and an
+        // advisory can only be cleared under the text it was posted with.
+        private string m_plpAdvisory = null;
+
         /// <summary>
         /// The manual-mode block, which sets FFT size, guard interval, PLPs, L1-post sizes and
         /// frame length, runs only when the auto tune flag is false. When the flag is true,
@@ -121,6 +133,12 @@
             // AutoDetectKeyValue mirrors the auto tune flag and later decides whether ForceDecode,
             // the period and the frame length are set here.
             this.m_macMeas.AutoDetectKeyValue = DataDictionary.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag").Value;
+
+            // The manual PLP vectors are not used with auto tune, so a mismatch no longer matters.
+            if (this.m_macMeas.AutoDetectKeyValue == true)
+            {
+                UpdatePlpAdvisory(new List<string>());
+            }
 
             // Only when SyncTrigFlag is false are L1DecodedFlag and TriggerDtc written; otherwise
             // both keep their previous values. A periodic timer, external frame trigger 1 or TTL2
@@ -241,10 +259,13 @@
                     DataDictionary.SafeGet<SAListParameter<int>>("PLP Code Rate Vec").Value = new SAListValue<int>(DataPlpCodeRate);
                 }
 
-                // The copy runs only when the modulation vector length equals PLPNum; the other
-                // vectors are indexed on that assumption. On a mismatch, the MAC vectors keep
-                // their resized contents and the display string vectors are not rewritten.
-                if (DataDictionary.SafeGet<SAListParameter<Int32>>("PLP Modulation Vec").Value.Length == this.m_macMeas.PLPNum)
+                // The copy runs only when every vector it indexes fits PLPNum. On a mismatch, the
+                // MAC vectors keep their resized contents, an advisory names the vectors, and the
+                // settings are rejected together with the CheckSettings result below.
+                List<string> mismatchedPlpVectors = FindMismatchedPlpVectors();
+                UpdatePlpAdvisory(mismatchedPlpVectors);
+
+                if (mismatchedPlpVectors.Count == 0)
                 {
                     for (int i = 0; i < this.m_macMeas.PLPNum; i++)
                     {
@@ -268,58 +289,40 @@
                         this.m_macMeas.TimeILLength[i] = DataDictionary.SafeGet<SAListParameter<int>>("Vector-Time IL Length").Value[i];
                         this.m_macMeas.PLPCodeRate[i]  = DataDictionary.SafeGet<SAListParameter<int>>("PLP Code Rate Vec").Value[i];
                     }
-
-                    //transform VECTOR-PLP Values
-                    String[] VectorPLPType = new String[this.m_macMeas.PLPNum];
-                    String[] VectorPLPMod = new String[this.m_macMeas.PLPNum];
-                    String[] VectorPLPFECType = new String[this.m_macMeas.PLPNum];
-                    String[] VectorPLPCodeRate = new String[this.m_macMeas.PLPNum];
-
-                    for (int i = 0; i < this.m_macMeas.PLPNum; i++)
-                    {
-                        switch ((int)this.m_macMeas.PLPType[i])
-                        {
-                            case 0: VectorPLPType[i] = "Common"; break;
-                            case 1: VectorPLPType[i] = "Data Type 1"; break;
-                            case 2: VectorPLPType[i] = "Data Type 2"; break;
-                            default: VectorPLPType[i] = "invalid value"; break;
-                        }
-
-                        switch ((int)this.m_macMeas.PLPMod[i])
-                        {
-                            case 0: VectorPLPMod[i] = "QPSK"; break;
-                            case 1: VectorPLPMod[i] = "16QAM"; break;
-                            case 2: VectorPLPMod[i] = "64QAM"; break;
-                            case 3: VectorPLPMod[i] = "256QAM"; break;
-                            default: VectorPLPMod[i] = "invalid value"; break;
-                        }
-
-                        switch ((int)this.m_macMeas.PLPCodeRate[i])
-                        {
-                            case 0: VectorPLPCodeRate[i] = "CR1/2"; break;
-                            case 1: VectorPLPCodeRate[i] = "CR3/5"; break;
-                            case 2: VectorPLPCodeRate[i] = "CR2/3"; break;
-                            case 3: VectorPLPCodeRate[i] = "CR3/4"; break;
-                            case 4: VectorPLPCodeRate[i] = "CR4/5"; break;
-                            case 5: VectorPLPCodeRate[i] = "CR5/6"; break;
-                            default: VectorPLPCodeRate[i] = "invalid value"; break;
-                        }
-
-                        if ((int)this.m_macMeas.PLPShortFEC[i] == 1)
-                        { VectorPLPFECType[i] = "Short"; }
-                        else
-                            if ((int)this.m_macMeas.PLPShortFEC[i] == 0)
-                            { VectorPLPFECType[i] = "Normal"; }
-                            else { VectorPLPFECType[i] = "invalid value"; }
-                    }
-
-                    // The string vectors replace the UI display parameters as whole lists, one
-                    // entry per PLP.
-                    DataDictionary.SafeGet<SAListParameter<string>>("Vector-PLP Type").Value = new SAListValue<string>(VectorPLPType);
-                    DataDictionary.SafeGet<SAListParameter<string>>("Vector-PLP Modulation").Value = new SAListValue<string>(VectorPLPMod);
-                    DataDictionary.SafeGet<SAListParameter<string>>("Vector-FEC Type").Value = new SAListValue<string>(VectorPLPFECType);
-                    DataDictionary.SafeGet<SAListParameter<string>>("Vector-PLP Code Rate").Value = new SAListValue<string>(VectorPLPCodeRate);
-                }
+                }
+
+                //transform VECTOR-PLP Values, also on a mismatch, so that missing entries show up
+                String[] VectorPLPType = new String[this.m_macMeas.PLPNum];
+                String[] VectorPLPMod = new String[this.m_macMeas.PLPNum];
+                String[] VectorPLPFECType = new String[this.m_macMeas.PLPNum];
+                String[] VectorPLPCodeRate = new String[this.m_macMeas.PLPNum];
+
+                var plpTypes = DataDictionary.SafeGet<SAListParameter<int>>("PLP Type Vec").Value;
+                var plpMods = DataDictionary.SafeGet<SAListParameter<int>>("PLP Modulation Vec").Value;
+                var plpShortFecs = DataDictionary.SafeGet<SAListParameter<bool>>("FEC Type Vec").Value;
+                var plpCodeRates = DataDictionary.SafeGet<SAListParameter<int>>("PLP Code Rate Vec").Value;
+
+                for (int i = 0; i < this.m_macMeas.PLPNum; i++)
+                {
+                    // A single PLP has no type vector; its type is the one held by the MAC.
+                    int? typeCode;
+                    if (this.m_macMeas.PLPNum == 1)
+                        typeCode = (int)this.m_macMeas.PLPType[i];
+                    else
+                        typeCode = (i < plpTypes.Length) ? plpTypes[i] : (int?)null;
+
+                    VectorPLPType[i] = GetPlpDisplayName(PlpTypeNames, typeCode);
+                    VectorPLPMod[i] = GetPlpDisplayName(PlpModNames, (i < plpMods.Length) ? plpMods[i] : (int?)null);
+                    VectorPLPFECType[i] = GetPlpDisplayName(PlpFecTypeNames, (i < plpShortFecs.Length) ? (plpShortFecs[i] ? 1 : 0) : (int?)null);
+                    VectorPLPCodeRate[i] = GetPlpDisplayName(PlpCodeRateNames, (i < plpCodeRates.Length) ? plpCodeRates[i] : (int?)null);
+                }
+
+                // The string vectors replace the UI display parameters as whole lists, one
+                // entry per PLP.
+                DataDictionary.SafeGet<SAListParameter<string>>("Vector-PLP Type").Value = new SAListValue<string>(VectorPLPType);
+                DataDictionary.SafeGet<SAListParameter<string>>("Vector-PLP Modulation").Value = new SAListValue<string>(VectorPLPMod);
+                DataDictionary.SafeGet<SAListParameter<string>>("Vector-FEC Type").Value = new SAListValue<string>(VectorPLPFECType);
+                DataDictionary.SafeGet<SAListParameter<string>>("Vector-PLP Code Rate").Value = new SAListValue<string>(VectorPLPCodeRate);
 
                 this.m_macMeas.ExtCarrier = DataDictionary.SafeGet<IEnumParameter>("Carrier Mode").Value.Equals(enumCarrierMode.Extended);
                 // PAPR values 2, 3, 6 and 7 set TR true, and 0, 1, 4 and 5 set it false; any other
@@ -365,18 +368,24 @@
                 }
 
 
-                // The CheckSettings result is kept on m_macMeas; false posts an advisory and
-                // restarts, while true clears the same advisory text.
-                this.m_macMeas.ValidSettings = this.m_macMeas.CheckSettings();
+                // The CheckSettings result alone posts or clears "Invalid settings"; mismatched
+                // PLP vectors have their own advisory. Either one makes the settings invalid and
+                // restarts, once.
+                bool settingsChecked = this.m_macMeas.CheckSettings();
+                this.m_macMeas.ValidSettings = settingsChecked && mismatchedPlpVectors.Count == 0;
+
+                if (settingsChecked == false)
+                {
+                    m_messageService.PostAdvisoryMsg("Invalid settings");
+                }
+                else
+                {
+                    m_messageService.ClearAdvisoryMsg("Invalid settings");
+                }
 
                 if (this.m_macMeas.ValidSettings == false)
                 {
-                    m_messageService.PostAdvisoryMsg("Invalid settings");
                     this.AbortAndRestart();
-                }
-                else
-                {
-                    m_messageService.ClearAdvisoryMsg("Invalid settings");
                 }
             }
 
@@ -589,6 +598,66 @@
         }
 
         /// <summary>
+        /// Lists the per-PLP vectors that do not fit PLPNum. The modulation vector must have exactly
+        /// PLPNum entries; the others may be longer, since only their first PLPNum entries are read.
+        /// </summary>
+        private List<string> FindMismatchedPlpVectors()
+        {
+            List<string> mismatched = new List<string>();
+
+            int modCount = DataDictionary.SafeGet<SAListParameter<int>>("PLP Modulation Vec").Value.Length;
+            if (modCount != this.m_macMeas.PLPNum)
+            {
+                mismatched.Add("PLP Modulation Vec has " + modCount);
+            }
+
+            // The type and start vectors are not read for a single PLP.
+            if (this.m_macMeas.PLPNum != 1)
+            {
+                AddIfTooShort(mismatched, "PLP Type Vec", DataDictionary.SafeGet<SAListParameter<int>>("PLP Type Vec").Value.Length);
+                AddIfTooShort(mismatched, "Vector-PLP Start", DataDictionary.SafeGet<SAListParameter<int>>("Vector-PLP Start").Value.Length);
+            }
+
+            AddIfTooShort(mismatched, "Vector-PLP Rotation", DataDictionary.SafeGet<SAListParameter<bool>>("Vector-PLP Rotation").Value.Length);
+            AddIfTooShort(mismatched, "Vector-FEC Block Num", DataDictionary.SafeGet<SAListParameter<int>>("Vector-FEC Block Num").Value.Length);
+            AddIfTooShort(mismatched, "FEC Type Vec", DataDictionary.SafeGet<SAListParameter<bool>>("FEC Type Vec").Value.Length);
+            AddIfTooShort(mismatched, "Vector-Time IL Length", DataDictionary.SafeGet<SAListParameter<int>>("Vector-Time IL Length").Value.Length);
+            AddIfTooShort(mismatched, "PLP Code Rate Vec", DataDictionary.SafeGet<SAListParameter<int>>("PLP Code Rate Vec").Value.Length);
+            return mismatched;
+        }
+
+        private void AddIfTooShort(List<string> mismatched, string vectorName, int entryCount)
+        {
+            if (entryCount < this.m_macMeas.PLPNum)
+            {
+                mismatched.Add(vectorName + " has " + entryCount);
+            }
+        }
+
+        /// <summary>
+        /// Posts the advisory for the given mismatches and clears the previous one if its text
+        /// differs. An empty list only clears.
+        /// </summary>
+        private void UpdatePlpAdvisory(List<string> mismatched)
+        {
+            string advisory = null;
+            if (mismatched.Count > 0)
+            {
+                advisory = "PLP settings do not match PLP Num " + this.m_macMeas.PLPNum + ": " + string.Join(", ", mismatched.ToArray());
+            }
+
+            if (m_plpAdvisory != null && m_plpAdvisory != advisory)
+            {
+                m_messageService.ClearAdvisoryMsg(m_plpAdvisory);
+            }
+            if (advisory != null)
+            {
+                m_messageService.PostAdvisoryMsg(advisory);
+            }
+            m_plpAdvisory = advisory;
+        }
+
+        /// <summary>
         /// Only Acquisition maps to Acquisition; every other UI source value, Memory included, maps
         /// to Memory.
         /// </summary>
@@ -603,5 +672,17 @@
                     return BriroDor.MAC.CaptureBufferEnums.DataSourceType.Memory;
             }
         }
+
+        /// <summary>
+        /// Turns a per-PLP code into its display name; null stands for an entry the vector lacks.
+        /// </summary>
+        private static string GetPlpDisplayName(string[] names, int? code)
+        {
+            if (code == null)
+            {
+                return "not set";
+            }
+            return (code.Value >= 0 && code.Value < names.Length) ? names[code.Value] : "invalid value";
+        }
     }
 }
